The ContactPoints list read exists in a direct form and a batch form, and each assembles its own resource path and query parameters. The two copies agree today only because someone kept them in step by hand, and a comment on the batch method warns that they must match key for key. A parameter added or renamed in one form could silently be missed in the other. The path and query of this read should be defined once and used by both forms. Public signatures, the URIs produced and the other request fields must stay exactly as they are, and the comments should describe the new arrangement.

Both GetAll methods do the same preparation. Each creates a Dictionary<string, object>, adds constituentId, adds includeAffiliations, and appends the result of QueryStringHelper.BuildQueryStrings to the literal "CRM/ContactPoints/". The only real difference is what happens next: the direct form hands the relative string to restClient.AtUrl and awaits the Get, while the batch form puts restClient.GetBaseUrl() in front and stores the whole string in request.Uri.

Nothing is wrong with the output at present, since the keys, their order and the path literal are identical in both places. The weakness is that only a comment holds them together: the batch summary says the query has to match the direct one key for key because the two are built separately. The compiler cannot check that. If a third parameter went into one dictionary only, both methods would still compile, and a batched read would quietly ask a different question from the direct read. I would rather remove the reason for the warning than keep relying on people to read it.

So the shared part becomes one static method, BuildGetAllPath, which takes the two arguments and returns the path with its query. It needs no client, because everything it uses is either an argument or the static call to QueryStringHelper, so static is the honest shape. I make it internal: the batch class has to reach it, so private is too narrow, but it is not something outside users should call, and a public member would widen the API for no benefit.

I place it on ContactPointsFacade, next to the direct GetAll, and not in a new class of its own. A separate type for one short method adds a name to the namespace and another thing to find. Having the batch class build a ContactPointsFacade just to borrow the path would be worse, as it would create an object for a calculation that needs no state. Returning only the dictionary from the shared method is another option, but then the "CRM/ContactPoints/" literal would still be written twice, and that can drift as easily as a key can.

Take constituentId 42 with includeAffiliations true. Under the present lines the direct form fills its dictionary with 42 and true and gets "CRM/ContactPoints/" followed by whatever BuildQueryStrings renders for those entries; the batch form fills a second dictionary with the same values and gets the same text after the base URL. Under the new lines both call BuildGetAllPath(42, true), which fills one dictionary in the same key order and returns that same string. The direct form uses it as it is, and the batch form joins it to GetBaseUrl().

The case that deserves care is an omitted includeAffiliations. With 42 and null, the present code still adds the includeAffiliations key with a null value and leaves the rendering to BuildQueryStrings. It would be tempting to skip the key when it is null while gathering the code in one spot, but that could change the query text, depending on how the helper treats nulls. The shared method therefore adds the key unconditionally, and its summary carries over the explanation that used to sit on the direct GetAll.

Two smaller behaviours also hold. The direct form still builds its path inside the async method, so an exception from BuildQueryStrings keeps surfacing through the returned task and not at the call itself. In the batch form GetBaseUrl() is still evaluated before the query is rendered, and the base URL is still joined with nothing inserted between, so the comment on that point stays true and stays where it is.

The public signatures keep their parameters and defaults, so nothing changes for callers. Crm and CrmBatch each construct their facade from a restClient alone, and both constructors are untouched. Three comments do need attention: the file header should say that both forms share one path, the direct summary should point to the shared method for the parameters, and the batch summary must lose its claim that the two are built separately, which stops being true.

A useful test would use a fake IRestClient that records the argument given to AtUrl and returns a fixed base URL. For 42 with true, false and null it should check that the batch request.Uri equals that base URL followed by exactly the recorded relative path. Comparing the two forms with each other, in addition to one literal expectation for the path prefix, pins down the property that matters here.

@@ -1,8 +1,9 @@
 /*
  * Offers one read on the CRM/ContactPoints resource in two forms. ContactPointsFacade sends the
  * list query through IRestClient and awaits the typed ContactPoints response.
- * ContactPointsFacadeBatch returns an unsent GET Request with the same query, an absolute Uri
- * built from GetBaseUrl(), Id 0 and ContinueOnError false.
+ * ContactPointsFacadeBatch returns an unsent GET Request with an absolute Uri built from
+ * GetBaseUrl(), Id 0 and ContinueOnError false. Both forms take the resource path and query
+ * from ContactPointsFacade.BuildGetAllPath.
  */
 #pragma warning disable 1591, 3016, 0108
 using System;
@@ -25,17 +26,29 @@
 
 
 		/// <summary>
-		/// constituentId is always sent, and includeAffiliations is added even when null, leaving
-		/// its rendering to QueryStringHelper.BuildQueryStrings.
+		/// Sends the list query and awaits the response. See BuildGetAllPath for the parameters
+		/// the query carries.
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.ContactPoints>> GetAll(int constituentId, bool? includeAffiliations = null)
+		{
+			string uri = BuildGetAllPath(constituentId, includeAffiliations);
+
+			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ContactPoints>();
+		}
+
+		/// <summary>
+		/// Path and query of the list read, relative to the base URL. ContactPointsFacadeBatch uses
+		/// it too, so a parameter added here reaches both forms. constituentId is always sent, and
+		/// includeAffiliations is added even when null, leaving its rendering to
+		/// QueryStringHelper.BuildQueryStrings.
+		/// </summary>
+		internal static string BuildGetAllPath(int constituentId, bool? includeAffiliations)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add("constituentId", constituentId);
 			parameters.Add("includeAffiliations", includeAffiliations);
-		    	string uri = "CRM/ContactPoints/" + QueryStringHelper.BuildQueryStrings(parameters);
 
-			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ContactPoints>();
+			return "CRM/ContactPoints/" + QueryStringHelper.BuildQueryStrings(parameters);
 		}
 
     }
@@ -49,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// The query has to match the direct GetAll key for key, because the two are built
-		/// separately.
+		/// Builds the request without sending it. The path and query come from
+		/// ContactPointsFacade.BuildGetAllPath, as they do for the direct GetAll.
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetAll(int constituentId, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
 		{
@@ -62,11 +75,8 @@
 			request.ReturnTypeString = "Ralnetor.Service.Contract.ContactPoints";
 			request.Content = null;
 
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("constituentId", constituentId);
-			parameters.Add("includeAffiliations", includeAffiliations);
-		    	// The base URL is joined to the path with nothing inserted between them.
-		    	request.Uri = restClient.GetBaseUrl() + "CRM/ContactPoints/" + QueryStringHelper.BuildQueryStrings(parameters);
+			// The base URL is joined to the path with nothing inserted between them.
+			request.Uri = restClient.GetBaseUrl() + ContactPointsFacade.BuildGetAllPath(constituentId, includeAffiliations);
 			return request;
 		}
     }
